When a second Outlook window opens, its add-in buttons are set up on a freshly started thread, although the window object was handed to us by Outlook's own event. Two windows opened close together are then prepared at the same time against the same shared window list, and a window closed during the wait is still tried anyway. Please have new windows prepared one after another on the thread that reports them, without holding up the event. Keep the one-second wait, the three attempts and the logged failures. A window closed meanwhile should be dropped quietly.

OnNewExplorer is the handler that gives a newly opened Outlook window its buttons. It starts a thread for each window, and that thread sleeps 1000 ms, calls InitializeNewExplorer, and returns on success. The loop runs i through 1, 2 and 3, so a window gets three attempts, each failure logged under MJ822. The sleep and the retries make sense, because a window is probably not ready for command bar work at the instant it is announced. What I doubt is the place where that work happens.

The explorer passed to the handler is a COM object that belongs to Outlook's user interface thread. A plain new Thread with no apartment state set is a multithreaded apartment thread, so every call InitializeNewExplorer makes on that object crosses apartments and waits for Outlook to service it. Any event connection made by CrmExplorer.Initialize is also made from a thread that ends moments later. I know that the wrapper adds buttons and passes plugin methods such as FileEmailButtonClick as their click handlers, so this is real interface work and it should run where the interface lives.

The second problem is overlap. InitializeNewExplorer asks Explorers for an existing wrapper and, if it finds none, creates one and adds it. Nothing in those lines takes a lock. With one thread per window, two threads can be inside that list together. Whether CrmExplorersList protects itself I would have to check, but the surrounding code certainly does not rely on it doing so.

The third problem is that the thread never learns that its window has gone. If the user closes the window half a second after opening it, the loop still wakes up three times at worst and works on a dead object. Those failures land in the log under MJ822 and look like real faults. The thread is also a foreground thread, so it can keep the process alive while it finishes its waits.

Putting a lock around InitializeNewExplorer would be the smallest answer, and it would settle the overlap. It would leave the cross-apartment calls in place, though, and it brings a worse hazard: a worker holding the lock while it waits for Outlook's thread can deadlock if that thread ever wants the same lock. Marking the thread as single-threaded apartment does not help either, since the explorer would still belong to a different apartment.

Running the initialization directly in the handler is out as well, because the one-second wait would then freeze Outlook. What fits is a System.Windows.Forms.Timer, whose Tick arrives through the message loop of the thread that started it. System.Windows.Forms is already imported here. The handler queues the window, starts the timer and returns, and the attempts happen later on the same thread. This rests on Outlook raising NewExplorer on its main thread, which is how I expect it to behave for an in-process add-in, and it is worth confirming once in a debugger.

I prefer one timer with a queue to one timer per window. Separate timers would be shorter to write, but Initialize or HandleException may pump messages, and a second timer could then fire in the middle of the first window's setup. With a single timer and a flag that marks a pass in progress, a nested tick returns immediately. A window that arrives during a pass is only appended to the list, and because the pass walks a copy made with ToArray, the append cannot break the enumeration.

The timer ticks every 250 ms, while each window keeps its own waiting start. I measure the wait with Environment.TickCount and an unchecked subtraction, so neither a clock adjustment nor the counter wrapping round disturbs it. A window becomes due once 1000 ms have passed, so the first attempt comes at roughly 1 to 1.25 seconds on an idle machine. After a failure the wait restarts from the end of that failure, which matches the present loop, where the sleep follows the logged exception.

Take two windows opened at 0 ms and 200 ms, with a setup that needs 400 ms. Under the present lines the first thread works from about 1000 to 1400 and the second from about 1200 to 1600, so both are busy between 1200 and 1400. Under the new lines the first window is prepared at the tick near 1000. The second is not due when that pass begins, but the pass reaches it only after the first setup has finished, near 1400, when it is due, so its turn comes in that same pass. The work is strictly in sequence, at the price of a small delay for the second window.

Now take a window opened at 0 ms and closed at 500 ms. Today the thread wakes at about 1000 ms and calls InitializeNewExplorer regardless, and if that throws it tries again twice. With the new lines the queue entry listens to the window's Close event, so by 500 ms it is marked closed, and the next tick removes it with no attempt and no log entry. For a window that stays open and fails every time, the counter goes from 3 to 2 to 1 to 0, so there are still exactly three attempts and three MJ822 entries.

Close needs some care in the interop types, because Explorer has both a method and an event of that name. Casting to ExplorerEvents_10_Event picks the event without ambiguity. The entry detaches inside the Close handler, while the object is still usable, and otherwise when it leaves the queue. Detach clears its stored delegate first, so a second call does nothing. If attaching fails in the constructor, OnNewExplorer logs it under MJ821 and the window is not queued, which I accept because an explorer that refuses an event connection is unlikely to accept buttons.

Exceptions need attention because Tick runs inside Outlook's message loop, where nothing of ours sits above it. An initialization failure is caught per window, so one bad window does not cost the next one its turn. Anything unexpected in the pass itself, such as a failing detach, goes to MJ821, and the finally block always clears the flag and stops the timer once the queue is empty. The entry is removed from the list before it is detached, so a failing detach cannot bring the same window back on every tick.

The price of this approach is that the setup now occupies Outlook's thread while it runs. The cross-apartment calls already had to be serviced there, so I expect little difference, but a slow setup would now show as a brief pause. InitializeNewExplorer keeps its signature and its body. Only its summary changes, since it names OnNewExplorer as the source of retries, and the comment on Explorers should say when a new window appears in that list.

A test should pin down the queue's behaviour: no attempt before 1000 ms, success ending the waiting, three failures ending it as well, and no attempt after Close. It should also check that a tick arriving during a pass does nothing and that the timer stops once the queue is empty. The thread question needs a manual check in Outlook, comparing the managed thread id in OnNewExplorer with the one in InitializeNewExplorer, and then opening two windows quickly and confirming that both get working buttons.

@@ -3,12 +3,14 @@
  * application, namespace, folders, explorer list and DelphiPlugin through static properties for
  * the rest of the add-in. InitialiseSyncEngine gives the shared logger to the sync classes and
  * loads the settings and both item mappers from the user app-data folder. It then hooks the
- * Outlook events and starts the auto-sync timer. Login calls read the synchronization settings
+ * Outlook events and starts the auto-sync timer. New explorer windows wait in a queue that a
+ * forms timer works off on Outlook's own thread. Login calls read the synchronization settings
  * from DelphiPlugin properties, and the button handlers file selected mails, start a sync or reset
  * sync info. The URL helpers build server addresses for browsing and uploads, and message boxes
  * are shown through DelphiPlugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.StandaloneUtilities;
 using Sage.Translations;
@@ -36,6 +38,10 @@
         public static crmoutlookplugin.IOutlookCRMPlugin DelphiPlugin
         { get { return fDelphiPlugin; } }
 
+        /// <summary>
+        /// A window opened later joins this list at its first initialization attempt, about one
+        /// second after Outlook has reported it; until then it waits in fPendingExplorers.
+        /// </summary>
         public static CrmExplorersList Explorers
         {get{return fExplorers;}}
 
@@ -53,6 +59,21 @@
         /// Created only at the end of InitialiseSyncEngine; SyncButtonClick calls DoSync on it.
         /// </summary>
         private CrmAutoSyncTimer fAutoSyncTimer;
+
+        /// <summary>
+        /// Windows reported by Outlook that are not initialized yet, in the order they were opened.
+        /// Used only on the thread that raises the Outlook events, so it needs no lock.
+        /// </summary>
+        private List<CrmPendingExplorer> fPendingExplorers = new List<CrmPendingExplorer>();
+        /// <summary>
+        /// Created by the first OnNewExplorer; runs only while fPendingExplorers has entries.
+        /// </summary>
+        private System.Windows.Forms.Timer fPendingExplorersTimer = null;
+        /// <summary>
+        /// True while a timer pass is working. Initializing an explorer may pump messages, and a
+        /// tick that arrives that way must not start a second pass inside the first.
+        /// </summary>
+        private bool fPendingExplorersPass = false;
 
         private static Outlook.MAPIFolder FCalendarFolder = null;
         private static Outlook.MAPIFolder FTasksFolder = null;
@@ -69,10 +90,23 @@
         private static OutlookVersion fOutlookVersion;
 
         /// <summary>
+        /// How many times a new explorer is tried before it is given up.
+        /// </summary>
+        private const int cExplorerInitAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait before each attempt.
+        /// </summary>
+        private const int cExplorerInitDelay = 1000;
+        /// <summary>
+        /// Milliseconds between two looks at the waiting explorers.
+        /// </summary>
+        private const int cPendingExplorersInterval = 250;
+
+        /// <summary>
         /// Looks up an existing wrapper for this Outlook explorer before creating one. A retry from
-        /// OnNewExplorer after a failed Initialize therefore reuses the wrapper already added to
-        /// Explorers instead of adding a duplicate. Initialize runs on the found or new wrapper
-        /// alike.
+        /// ProcessPendingExplorer after a failed Initialize therefore reuses the wrapper already
+        /// added to Explorers instead of adding a duplicate. Initialize runs on the found or new
+        /// wrapper alike.
         /// </summary>
         private void InitializeNewExplorer(Outlook.Explorer aExplorer)
         {
@@ -90,39 +124,102 @@
 
         }
 
+        /// <summary>
+        /// Starts the timer that works off fPendingExplorers, creating it on the first call.
+        /// Starting a timer that already runs changes nothing.
+        /// </summary>
+        private void StartPendingExplorersTimer()
+        {
+            if (fPendingExplorersTimer == null)
+            {
+                // A forms timer ticks through the message loop of the thread that starts it, so
+                // the explorers are initialized on the thread Outlook reported them on.
+                fPendingExplorersTimer = new System.Windows.Forms.Timer();
+                fPendingExplorersTimer.Interval = cPendingExplorersInterval;
+                fPendingExplorersTimer.Tick += new EventHandler(OnPendingExplorersTick);
+            }
+
+            fPendingExplorersTimer.Start();
+        }
+
+        /// <summary>
+        /// One pass over the waiting explorers, strictly one after another. Stops the timer when
+        /// nobody is waiting any more.
+        /// </summary>
+        private void OnPendingExplorersTick(object aSender, EventArgs aArgs)
+        {
+            if (fPendingExplorersPass)
+                return;
+
+            fPendingExplorersPass = true;
+            try
+            {
+                // Works on a copy, because OnNewExplorer may add a window while an earlier one is
+                // being initialized.
+                foreach (CrmPendingExplorer lPending in fPendingExplorers.ToArray())
+                {
+                    if (ProcessPendingExplorer(lPending))
+                    {
+                        // Removed first, so a failing Detach cannot bring the entry back.
+                        fPendingExplorers.Remove(lPending);
+                        lPending.Detach();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                fLogger.HandleException("MJ821", e);
+            }
+            finally
+            {
+                fPendingExplorersPass = false;
+                if (fPendingExplorers.Count == 0)
+                {
+                    fPendingExplorersTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to initialize one waiting explorer if its delay is over. Returns true when the
+        /// entry is finished: initialized, closed by the user, or out of attempts. Each failed
+        /// attempt is logged under MJ822.
+        /// </summary>
+        private bool ProcessPendingExplorer(CrmPendingExplorer aPending)
+        {
+            if (aPending.Closed)
+                return true;
+
+            if (!aPending.IsDue)
+                return false;
+
+            try
+            {
+                this.InitializeNewExplorer(aPending.Explorer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                fLogger.HandleException("MJ822", e);
+                return !aPending.PlanNextAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Only queues the window, so the Outlook event handler returns at once; the timer makes
+        /// the attempts later on this same thread.
+        /// </summary>
         private void OnNewExplorer(Outlook.Explorer aExplorer)
         {
             try
             {
-                // Runs on a separate thread so the Outlook event handler returns at once; each
-                // pass waits one second before trying to initialize the explorer.
-                System.Threading.Thread lIniThread = new System.Threading.Thread(delegate()
-                {
-                    // i takes 1, 2 and 3, giving three attempts in total; the return ends the
-                    // thread on the first success, and if all three throw, each failure is logged
-                    // under MJ822 and nothing further is tried.
-                    for (int i = 1; i < 4; i++)
-                    {//try to create it 3 times
-                        try
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            this.InitializeNewExplorer(aExplorer);
-                            return;
-                        }
-                        catch (Exception e)
-                        {
-                            fLogger.HandleException("MJ822", e);
-                        }
-                    }
-                });
-
-                lIniThread.Start();
-
+                fPendingExplorers.Add(new CrmPendingExplorer(aExplorer));
+                StartPendingExplorersTimer();
             }
             catch (Exception e)
             {
-                // Only catches failures in creating or starting the thread; errors inside the
-                // thread are handled by the inner catch.
+                // Only catches failures in queueing the window or starting the timer; errors of
+                // the attempts are handled in ProcessPendingExplorer.
                 fLogger.HandleException("MJ821", e);
             }
         
@@ -544,6 +641,81 @@
             SageSingletoneList.Instance().Clear();
         }
 
+        /// <summary>
+        /// A new Outlook window waiting for its initialization: counts the remaining attempts,
+        /// measures the delay before the next one and notices when the user closes the window.
+        /// </summary>
+        private class CrmPendingExplorer
+        {
+            private Outlook.Explorer fExplorer;
+            /// <summary>
+            /// Null once the Close event is disconnected.
+            /// </summary>
+            private Outlook.ExplorerEvents_10_CloseEventHandler fCloseHandler;
+            private int fAttemptsLeft = cExplorerInitAttempts;
+            private int fWaitStart;
+            private bool fClosed = false;
+
+            public CrmPendingExplorer(Outlook.Explorer aExplorer)
+            {
+                fExplorer = aExplorer;
+                fWaitStart = Environment.TickCount;
+                fCloseHandler = new Outlook.ExplorerEvents_10_CloseEventHandler(OnExplorerClose);
+                // Explorer has a Close method as well; the cast selects the event.
+                ((Outlook.ExplorerEvents_10_Event)fExplorer).Close += fCloseHandler;
+            }
+
+            public Outlook.Explorer Explorer
+            { get { return fExplorer; } }
+
+            public bool Closed
+            { get { return fClosed; } }
+
+            /// <summary>
+            /// The unchecked difference stays right when TickCount wraps round.
+            /// </summary>
+            public bool IsDue
+            { get { return unchecked(Environment.TickCount - fWaitStart) >= cExplorerInitDelay; } }
+
+            /// <summary>
+            /// Call after a failed attempt. Restarts the delay and returns true, or returns false
+            /// when that was the last attempt.
+            /// </summary>
+            public bool PlanNextAttempt()
+            {
+                fAttemptsLeft--;
+                fWaitStart = Environment.TickCount;
+                return fAttemptsLeft > 0;
+            }
+
+            /// <summary>
+            /// Disconnects the Close event; a second call does nothing.
+            /// </summary>
+            public void Detach()
+            {
+                if (fCloseHandler == null)
+                    return;
+
+                Outlook.ExplorerEvents_10_CloseEventHandler lHandler = fCloseHandler;
+                fCloseHandler = null;
+                ((Outlook.ExplorerEvents_10_Event)fExplorer).Close -= lHandler;
+            }
+
+            private void OnExplorerClose()
+            {
+                try
+                {
+                    fClosed = true;
+                    // Detached here, while the explorer can still be used.
+                    Detach();
+                }
+                catch (Exception e)
+                {
+                    Logger.HandleException("MJ821", e);
+                }
+            }
+        }
+
     }
 
 
